The stone rolling sound and the dust trail are only switched on and off while the ball is touching something. When a rolling ball leaves the ground, for example by going off a ledge or being launched, nothing stops them. The rock sound plays through the whole fall, and the dust keeps emitting as it follows the ball through the air. A timed Stone mode that ends in mid-air also leaves the rock sound running until the next contact. Rolling effects should stop as soon as the ball is no longer on the ground, when it leaves Stone mode, and when the player is disabled.

Rolling feedback lives entirely in OnCollisionStay today. Each contact frame it works out isMoving: the other collider is tagged "Ground", the horizontal speed is above 1, and a ray finds ground within 0.55 units. In Stone mode it starts "RockSound" through AudioController when the ball is moving and stops it when it is not, using PlayingStoneSound so each call happens once per change. In Normal mode it stops the sound if it was playing. With UseDust on, it plays the wet or dry particle system according to the Floats component's Underwater flag, and stops both when not moving.

The weakness is that every stop depends on OnCollisionStay running again. Unity only calls that callback while a contact exists. Once the ball has no contacts, the last decision stands until it touches something.

Take a stone ball rolling at horizontal speed 5 on a "Ground" surface. PlayingStoneSound is true and dustDry is playing. It rolls off the edge and falls for a couple of seconds. No Stay callback arrives, so neither the sound nor the dust is told to stop. FixedUpdate still moves the dustDry transform to the ball position plus DustDryOffset every step, so the dry dust trail follows the ball down through empty air.

Now take a Stone mode set through SetMode with a positive howLong that expires while the ball is airborne. CheckResetMode calls SetMode with no arguments, and the material and buoyancy switch to Normal. The rock sound keeps playing, because only the Stay callback's else branch would stop it.

The natural place for the missing stop is OnCollisionExit, which the class does not implement. A plain counter incremented in OnCollisionEnter and decremented on exit is the obvious choice, but I do not want to make OnCollisionEnter depend on collision.collider. Enter today only reads relativeVelocity and collision.gameObject. I also do not want a counter that drifts below zero, or above the real number of contacts, when an enter or exit goes missing.

Instead I keep a HashSet of Collider. OnCollisionStay adds the collider whenever it sees a "Ground" contact, which is the same condition it already uses for isMoving. OnCollisionExit removes it. Adding is idempotent, so calling it every contact frame costs nothing and can never double count. When the set is empty after an exit, the ball touches no ground at all, and the rolling effects are stopped. This needs System.Collections.Generic, so that import comes with the change.

One edge case is a ground collider that is destroyed while the ball sits on it. Depending on the engine version, its exit may never be reported. In that case the set would hold a dead reference and never become empty. Because of that, the exit handler also drops entries that compare equal to null, which is how destroyed Unity objects behave under the overloaded comparison.

Another edge case is an exit from something that is not ground, such as a wall the ball brushes against. If the ball is still on a ground collider, the set is not empty and nothing is stopped. If it touches no ground, stopping is correct anyway, since the Stay logic would also have treated it as not moving.

Leaving Stone mode gets its own fix in SetMode. After playerMode is recorded, any mode other than Stone stops the rock sound straight away.

Stopping only acts when PlayingStoneSound is true, so SetMode(Normal) on a ball that is not rumbling makes no AudioController call. That keeps the existing callers safe. The lock-stone script calls SetMode(Normal) after setting lockStone, the puzzle and camera tests set modes directly, and the stone trigger passes a timeout. None of them make an audio call they did not make before.

Disabling the player is the third gap. If the object is deactivated, or the level tears it down while rolling in Stone mode, the rock sound is global to AudioController and would keep going. The dust transforms are positioned separately and would keep emitting. An OnDisable that clears the contact set and stops the rolling effects covers this.

To avoid three more copies of the start and stop sequence, I pull it into small methods: one starts the stone sound once, one stops it once, one stops both dust systems, and one stops the sound plus the dust when UseDust is set. The ground-tag test moves into a small method too, because it is now needed by both Stay and Exit.

The Stay sound block then collapses to a single rule: start the sound if in Stone mode and moving, otherwise stop it. I checked this against the three original branches. Stone and moving starts only when not already playing. Stone and not moving stops only when playing. Any other mode stops only when playing. The guarded helpers reproduce each case exactly.

The dust stop in Stay's not-moving branch uses the same helper. That helper checks dustDry and dustWet before touching them, the way FixedUpdate already does. Where both are assigned, the behaviour is identical. Starting dust stays exactly where it is. A test that calls OnCollisionStay on a moving ball over dry ground still finds dustDry playing, and one that checks the Upforce values or the dust positions sees no difference.

The file header says the AlreadyJumped flag is shared with "both collision callbacks". With a third callback that becomes ambiguous, so the comment should name Enter and Stay. It should also say that ending the last ground contact, leaving Stone, or disabling the player stops the rolling effects. The Stay comment about PlayingStoneSound needs to describe the new single rule.

Tests should pin down the following. After a Stay on a moving stone ball over "Ground" followed by an Exit from that same collider, the rock sound is stopped and neither dust system is playing. An Exit from a second, non-ground collider while the ground collider is still held leaves the dust playing. SetMode(Normal) on a rumbling stone ball stops the sound, while SetMode(Stone) does not. Disabling the component stops everything. Jump handling, the impact sound and the dust positions in FixedUpdate should come out unchanged.

@@ -2,10 +2,14 @@
  * Controls the player's ball from each FixedUpdate. It maps the input axes into camera-relative
  * directions and applies them with force and torque, or with a set velocity in Arcade mode. It
  * also handles brake assist, jump bounciness, a velocity cap and dust placement. Collision
- * callbacks play impact and rolling sounds, toggle dry or wet dust and apply jumps. SetMode
- * switches between Normal and Stone, changing the material and buoyancy, and can revert after a
- * timeout. The AlreadyJumped flag is shared between FixedUpdate and both collision callbacks.
+ * callbacks play impact and rolling sounds, toggle dry or wet dust and apply jumps. When the last
+ * "Ground" contact ends, or the player is disabled, the rolling sound and dust are stopped, since
+ * no contact callback runs while the ball is in the air. SetMode switches between Normal and
+ * Stone, changing the material and buoyancy, silences the rock sound when leaving Stone, and can
+ * revert after a timeout. The AlreadyJumped flag is shared between FixedUpdate and the Enter and
+ * Stay collision callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour {
@@ -70,6 +74,53 @@
 		bool DebuggingFlag = false;
 
 		private bool PlayingStoneSound;
+
+		/// <summary>
+		/// "Ground"-tagged colliders the ball is touching, as reported by OnCollisionStay. When the
+		/// last one is left the rolling sound and dust are stopped.
+		/// </summary>
+		private HashSet<Collider> groundContacts = new HashSet<Collider>();
+
+        bool IsGround(Collision collision)
+        {
+            return collision.collider.gameObject.tag == "Ground";
+        }
+
+        void StartStoneSound()
+        {
+            if (PlayingStoneSound == false)
+            {
+                PlayingStoneSound = true;
+                AudioController.Play("RockSound", gameObject.transform, rockVolume);
+            }
+        }
+
+        void StopStoneSound()
+        {
+            if (PlayingStoneSound == true)
+            {
+                AudioController.Stop("RockSound");
+                PlayingStoneSound = false;
+            }
+        }
+
+        void StopDust()
+        {
+            if (dustDry)
+                dustDry.particleSystem.Stop();
+            if (dustWet)
+                dustWet.particleSystem.Stop();
+        }
+
+        /// <summary>
+        /// Silences the rock sound and, when UseDust is set, both dust effects.
+        /// </summary>
+        void StopRollingEffects()
+        {
+            StopStoneSound();
+            if (UseDust)
+                StopDust();
+        }
 
         void Animate(PlayerModes from, PlayerModes to)
         {
@@ -117,6 +168,11 @@
             SetMaterial(mode);
             playerMode = mode;
 
+            // Leaving Stone mode silences the rolling rock sound at once, even in mid-air where no
+            // contact callback would stop it.
+            if (playerMode != PlayerModes.Stone)
+                StopStoneSound();
+
             if (howLong > 0)
             {
                 ResetTime = Time.time + howLong;
@@ -328,7 +384,9 @@
 		bool isMoving = false;
 		// Rolling counts only on "Ground"-tagged surfaces with horizontal speed above 1 and ground
 		// within 0.55 units.
-		if(collision.collider.gameObject.tag == "Ground"){
+		if(IsGround(collision)){
+		// Remembered so that OnCollisionExit knows when the last ground contact has ended.
+		groundContacts.Add(collision.collider);
 		Vector3 myVelocity = rigidbody.velocity;
 		myVelocity.y =0;
 		if(myVelocity.magnitude > 1 && Physics.Raycast(transform.position, Vector3.down, 0.55f )){
@@ -338,25 +396,12 @@
 
 
 		// PlayingStoneSound makes the start and stop calls happen once per change rather than
-		// every contact frame; leaving Stone mode always stops the sound.
-		if(playerMode == PlayerModes.Stone){ //is stone
-			if(isMoving && PlayingStoneSound == false ){
-				//start stone noise
-				PlayingStoneSound = true;
-				AudioController.Play("RockSound", gameObject.transform, rockVolume);
-			}
-
-			if(!isMoving && PlayingStoneSound == true){
-				//Turn off stone noise
-				AudioController.Stop("RockSound");
-				PlayingStoneSound = false;
-			}
+		// every contact frame; anything but rolling in Stone mode stops the sound.
+		if(playerMode == PlayerModes.Stone && isMoving){ //is stone
+			StartStoneSound();
 		}
 		else{
-			if(PlayingStoneSound == true){
-			AudioController.Stop("RockSound");
-			PlayingStoneSound = false;
-			}
+			StopStoneSound();
 		}
 
 
@@ -384,8 +429,7 @@
 			}
 			else{
 				// When not rolling, both dust effects stop.
-				dustDry.particleSystem.Stop();
-				dustWet.particleSystem.Stop();
+				StopDust();
 
 					if(DebuggingFlag)
 						Debug.Log ("Setting Both Off, We are not on the ground.");
@@ -420,4 +464,24 @@
 
 
 			}}}}
-	}
+
+	//Once the ball has left every ground surface nothing calls OnCollisionStay until it lands
+	//again, so the rolling sound and dust have to be stopped here.
+	public void OnCollisionExit(Collision collision){
+
+		if(IsGround(collision)){
+			groundContacts.Remove(collision.collider);
+		}
+		// Ground destroyed while it was touched may never report its exit.
+		groundContacts.RemoveWhere(c => c == null);
+
+		if(groundContacts.Count == 0){
+			StopRollingEffects();
+		}
+	}
+
+	void OnDisable(){
+		groundContacts.Clear();
+		StopRollingEffects();
+	}
+	}
